A request for one customer, for all customers or for a filtered list waits for a reply from the hub. If the connection drops before that reply arrives, nothing here ends the wait, so the caller can stay stuck with no sign of what went wrong. An outstanding request should end as soon as the connection is lost, even if a reconnect follows, with an error that says which reply never came and keeps the underlying cause. If the connection closes without any error, the request should end as cancelled. Replies that arrive normally must behave as before.

The class holds three TaskCompletionSource fields, one for each kind of reply: _getTask for a single customer, _getAllTask for the unfiltered list and _getAllByFilter for the filtered one. InitializeConnectionAsync registers a handler for each, and a handler sets its field's result when the server calls the matching method name. That is the only route to completion that I find in this code, so the waiting side depends entirely on the server's call coming through.

A dropped connection breaks that assumption. The request has gone out, the source is in its field, and the transport goes away. No handler runs, because no message arrives, and nothing in the registration reacts to the connection's own state. The awaited task simply stays incomplete. If the code that starts the requests has a timeout of its own, the damage is probably limited to a slow and vague failure; without one, the wait never ends.

A reconnect does not rescue it either. The new SignalR connection normally carries a new connection id, and a server that answers the original caller addresses the old one, so the reply is probably lost even when the link is back a second later. That is why I want to react at the moment the drop is noticed and not only once the connection has finally given up. HubConnection offers both signals: Reconnecting is raised when an automatic reconnect begins, and Closed when the connection has ended for good. Listening to Closed alone would leave a waiter hanging through every successful reconnect.

I considered putting a timeout on each wait. It would need a number that suits both a single customer and a full list, and it would punish a slow but healthy server. It also belongs where the requests are started, not where replies are received. The connection already knows that it is lost, so using that knowledge is quicker and needs no tuning. Sending the request again automatically is another possibility, but the fields hold only the promise of a result and not the arguments that led to it, a filter for example, so this part of the class has nothing to resend.

The two events call for slightly different outcomes. Reconnecting always means that the link was lost unexpectedly, so the waits become faulted, even if SignalR passes no exception along. Closed with an exception is a loss as well. Closed with null means that the connection ended without an error, typically because someone stopped it, and there a cancelled task describes the situation better than an invented failure. Both handlers therefore feed one routine, with a flag saying whether to cancel.

For the failure I choose IOException, with the original exception as its inner one. It is a standard type for a broken transport, and it lets the message name the reply that was being waited for. To do that without spelling the server's method names twice, I turn them into constants used both for registration and for the message. The values stay exactly OnGetItem, OnGetAllAsync and OnGetAllByFilterAsync, since the hub calls the client by those strings and any change to them would silently stop replies.

Take a filtered request that is outstanding when the link breaks with some network exception. Today _getAllByFilter holds a source whose task is still incomplete after the break, and the awaiting code does not move. With the new handlers, Reconnecting or Closed delivers that exception, and the task faults with the message: The connection was lost before the reply "OnGetAllByFilterAsync" arrived. The network exception is its InnerException. If _getTask is null at that point because no single customer was ever requested, the null-conditional call skips it and no exception object is even built.

Now take a single-customer request that is pending when the connection is stopped on purpose, so that Closed passes null. Today the task again stays incomplete. Afterwards _getTask is cancelled, and awaiting it throws TaskCanceledException. Had the same null come from Reconnecting, the result would be the IOException with no inner exception, because a reconnect is never a deliberate stop.

The ordering inside the shared routine deserves care. Completing a source may run the awaiting code right there, synchronously, and that code could react to the failure by starting another request, which would place a fresh source in one of the fields. If I read each field only when its turn came, I could end a request that had only just begun. Reading all three fields into locals first means that only the waits present when the loss was handled are ended.

Sources that are already complete need no special treatment. A field may well still hold the source of an earlier, answered request, and TrySetException and TrySetCanceled then return false and leave its result alone. The same rule covers the opposite race: if a reply does turn up after the wait was ended, TrySetResult returns false and the late data is dropped. The comment in the single-customer handler explains when TrySetResult returns false, so I extend it to mention this case. It also makes it harmless that Closed may follow Reconnecting when the retries run out.

I subscribe at the top of the existing try block, before the reply handlers are registered, so a failure to subscribe is logged through WebErrorLog just as a registration failure is. Whether the base connection initializes the same object more than once still has to be checked, so each event handler is taken off before it is put on; removing one that was never attached does nothing. Any other subscriber to these events keeps its own subscription, because I only add to and remove from the event with my own methods.

For callers, the visible difference is that an await which used to hang can now throw. That is the purpose, but code that awaits these requests should be looked at to see that it handles an IOException or a cancellation sensibly. The constructor and the signature of InitializeConnectionAsync are as they were, and the path where the reply arrives still ends in the same TrySetResult call.

A test should put a source in each field, raise the reconnecting case with an exception and check that all three tasks fault, each naming its own reply and carrying the cause. It should repeat this with null through both events, expecting faults from one and cancellation from the other. It should also confirm that an already completed task keeps its result, that a late reply after a loss changes nothing, and that a new source stored by a continuation during the handling is left pending.

@@ -3,7 +3,9 @@
  * task. InitializeConnectionAsync registers three handlers, and each sets the result of its own
  * TaskCompletionSource field when the server calls the matching method name. The two list replies
  * arrive under different names and fill different fields, so the unfiltered and filtered requests
- * can be awaited separately. Errors are logged through WebErrorLog and are not rethrown.
+ * can be awaited separately. When the connection is lost, every reply still awaited ends with an
+ * error that names it, or as cancelled when the connection closed without an error. Errors inside
+ * the handlers are logged through WebErrorLog and are not rethrown.
  */
 using PacketParser.Entities;
 using PacketParser.BusinessLayer;
@@ -14,23 +16,31 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ClientHub
 {
     public partial class CustomerCompactClientHub : RetriableHubConnection, ICustomerCompactSignalRClient
     {
+        // Method names the server calls to deliver a reply. They are also used in the error of a
+        // reply that never arrived.
+        const string ItemReply = "OnGetItem";
+        const string AllReply = "OnGetAllAsync";
+        const string AllByFilterReply = "OnGetAllByFilterAsync";
+
         /// <summary>
-        /// Completed by "OnGetItem" with one customer.
+        /// Completed by "OnGetItem" with one customer, or ended when the connection is lost first.
         /// </summary>
         TaskCompletionSource<WebCusCompact> _getTask;
         /// <summary>
-        /// Completed by "OnGetAllAsync".
+        /// Completed by "OnGetAllAsync", or ended when the connection is lost first.
         /// </summary>
         TaskCompletionSource<List<WebCusCompact>> _getAllTask;
         /// <summary>
-        /// Completed by "OnGetAllByFilterAsync". It has the same payload type as _getAllTask but is
-        /// a separate field, so filtered and unfiltered results never mix.
+        /// Completed by "OnGetAllByFilterAsync", or ended when the connection is lost first. It has
+        /// the same payload type as _getAllTask but is a separate field, so filtered and unfiltered
+        /// results never mix.
         /// </summary>
         TaskCompletionSource<List<WebCusCompact>> _getAllByFilter;
 
@@ -69,12 +79,19 @@
         {
             try
             {
-                Connection.On<WebCusCompact>("OnGetItem", (e) =>
+                // Each handler is removed first, so initializing the same connection again does not
+                // subscribe it twice.
+                Connection.Reconnecting -= EndRepliesOnReconnecting;
+                Connection.Reconnecting += EndRepliesOnReconnecting;
+                Connection.Closed -= EndRepliesOnClosed;
+                Connection.Closed += EndRepliesOnClosed;
+
+                Connection.On<WebCusCompact>(ItemReply, (e) =>
                 {
                     try
                     {
                         // If no source is set, the reply is dropped. If the source has already
-                        // completed, TrySetResult returns false.
+                        // completed, or was ended by a lost connection, TrySetResult returns false.
                         _getTask?.TrySetResult(e);
 
                     }
@@ -83,7 +100,7 @@
                         WebErrorLog.Instance.StartLog(es);
                     }
                 });
-                Connection.On<List<WebCusCompact>>("OnGetAllAsync", (e) =>
+                Connection.On<List<WebCusCompact>>(AllReply, (e) =>
                 {
                     try
                     {
@@ -95,7 +112,7 @@
                         WebErrorLog.Instance.StartLog(es);
                     }
                 });
-                Connection.On<List<WebCusCompact>>("OnGetAllByFilterAsync", (e) =>
+                Connection.On<List<WebCusCompact>>(AllByFilterReply, (e) =>
                 {
                     try
                     {
@@ -119,6 +136,63 @@
 
         #endregion
 
+        #region Connection loss
+        /// <summary>
+        /// The link dropped and a reconnect begins. Replies to requests sent before the drop are
+        /// not expected on the new connection, so their waits fail now.
+        /// </summary>
+        private Task EndRepliesOnReconnecting(Exception cause)
+        {
+            EndPendingReplies(cause, false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The connection ended for good. Without a cause it closed without an error, and the
+        /// waits are cancelled instead of failed.
+        /// </summary>
+        private Task EndRepliesOnClosed(Exception cause)
+        {
+            EndPendingReplies(cause, cause == null);
+            return Task.CompletedTask;
+        }
+
+        private void EndPendingReplies(Exception cause, bool cancel)
+        {
+            try
+            {
+                // All fields are read before any wait is ended: ending one may run its caller at
+                // once, and a request started there must not be ended as well.
+                var item = _getTask;
+                var all = _getAllTask;
+                var allByFilter = _getAllByFilter;
+
+                EndPendingReply(item, ItemReply, cause, cancel);
+                EndPendingReply(all, AllReply, cause, cancel);
+                EndPendingReply(allByFilter, AllByFilterReply, cause, cancel);
+            }
+            catch (Exception es)
+            {
+                WebErrorLog.Instance.StartLog(es);
+            }
+        }
+
+        /// <summary>
+        /// Ends one wait. A source that is not set or has already completed is left alone.
+        /// </summary>
+        private static void EndPendingReply<T>(TaskCompletionSource<T> pending, string reply, Exception cause, bool cancel)
+        {
+            if (cancel)
+            {
+                pending?.TrySetCanceled();
+            }
+            else
+            {
+                pending?.TrySetException(new IOException($"The connection was lost before the reply \"{reply}\" arrived.", cause));
+            }
+        }
+        #endregion
+
 
     }
 }
